The ordering of contents inside a category can drift away from the 1..n sequence that every membership operation assumes. Moving a content to a priority of 0, a negative number, or one past the last row is stored as given. That leaves gaps, and later appends, which use "row count + 1", can then collide with a stray priority. Adding a list of ids can also insert contents that are already in the category, or the same id twice. Copying a category carries any gaps over to the copy.

Every operation that changes membership should leave the category numbered 1..n with no duplicate contents. A category that is already broken should be repaired the next time it is touched.

The class claims, in its header, that the membership methods keep each category's priorities as a sequence 1..n. Four of them only keep it if it already holds and the caller stays inside it. SetContentPriority shifts the rows between the old and new positions with a raw UPDATE and then writes the requested value into the item as is. RemoveContent decrements everything above the removed priority. AddContent and AddContents append at "count of rows + 1". None of them checks the requested priority against the size of the category, and none of them can notice a sequence that is already wrong.

Take a category with five rows, 1 to 5, and move the content at 2 to priority 7. The UPDATE with Priority <= 7 AND Priority > 2 turns 3, 4 and 5 into 2, 3 and 4, and the item gets 7, so the category reads 1, 2, 3, 4, 7. Nothing complains. AddContent then counts five rows and gives the next content 6, which happens to fit. The next AddContent counts six rows and gives 7, which is the priority the moved content already has. From then on two rows share a priority, and the order in which StaticContentIds returns them depends on the database. Moving to 0 from 3 has the mirror effect: rows 1 and 2 become 2 and 3, the item sits at 0, and the sequence starts at 0.

AddContents has a separate hole. It builds rows for every id it is given, so an id that is already a member, or an id that appears twice in the list, produces a second membership row for the same content. RebuldContents and Update call it right after ClearContents with ids from a GROUP BY query, so they are safe. The method is public on the category interface, though, and nothing stops another caller from passing overlapping ids. Copy copies the source priorities verbatim, so a broken source produces a broken copy.

I want two things. Every membership change should clamp what it is asked for to the category. Every such change should also renumber the category 1..n in its current order, so damage already in the database heals the next time the category is touched.

The SQL shifting cannot do the second part. It assumes the numbers are contiguous and only moves a band of them. So I am replacing it with one small model. A private OrderedContents(id) loads the category's rows, tracked by the context, ordered by Priority and then by ContentId. The ContentId tie-break gives rows that currently share a priority a stable order to repair into. A private static Renumber takes a list and assigns i + 1 to each row. RemoveContent takes the item out of that list and marks it deleted. SetContentPriority takes it out and reinserts it at the clamped index. Both then call Renumber and SaveChanges. AddContent and AddContents renumber the existing rows before appending, so the first new priority is simply rows.Count + 1, and that count is now guaranteed to be one past the top.

I considered keeping the UPDATE statements and only clamping the requested priority in SetContentPriority. That fixes new damage but leaves the 1, 2, 3, 4, 7 category from before broken forever. It also does nothing for the collision in AddContent or the duplicates in AddContents. The in-memory approach costs a read of the category's rows on each change. It writes less than it might seem: EF's change tracker only emits UPDATEs for rows whose Priority actually changed. A move from 5 to 2 writes the same four rows the old UPDATE touched, and a no-op move writes nothing.

This also removes the explicit transactions in RemoveContent and SetContentPriority. Previously each ran a SaveChanges and an ExecuteSqlRaw that had to be tied together. Now the delete or the move and all the renumbered rows go out in a single SaveChanges, which EF already wraps in a transaction when none is open. A failure leaves the category as it was, and the exception reaches the caller as before, when the catch blocks rolled back and rethrew. The EntityFrameworkCore import stays, because Copy and RebuldContents still begin transactions and the file still uses Include.

Clamping uses Math.Max(1, Math.Min(priority, rows.Count)). With five rows, a request for 7 or 10 puts the content at 5 and a request for 0 or -3 puts it at 1. In the example above, moving the content at 2 to 7 now gives 1, 3, 4, 5 → 1, 2, 3, 4 and the moved content at 5. A request for the content's current position still goes through Renumber. Take stored 1, 2, 4, with the row at 4 asked to stay at 4: the clamp gives 3, the list index is unchanged, and the row is saved as 3. Before, a request equal to item.Priority returned without doing anything; now it repairs. Callers can observe this, and it is the intended behaviour.

RemoveContent keeps its documented effect. Removing priority 3 from 1..5 leaves the rows that were 4 and 5 at 3 and 4. On a broken category, say 1, 2, 4, 9, removing the row at 2 now yields 1, 2, 3 instead of the old 1, 3, 8.

AddContent keeps its shape. It still looks the pair up first and leaves an existing pair alone without saving anything. Only when it adds does it load the rows, renumber them, and give the new row rows.Count + 1. In the stray-7 category it now gives 6 and saves the moved content as 5. Had the rows been 1, 3, 4, they would become 1, 2, 3 and the new row 4, where before the new row would also have been 4 next to an existing 4.

AddContents drops the lazy Select and its comment. It seeds a HashSet with the ids already present and adds a row only when HashSet.Add returns true. That filters out both existing members and repeats within the list, and keeps the first occurrence in the order given. So ids 7, 9, 4 on an empty category still get 1, 2, 3, while 7, 9, 7 gets 1 and 2 for 7 and 9 only. RebuldContents and Update behave exactly as before: ClearContents has already deleted the rows, so OrderedContents finds none, and AddContents issues no nested BeginTransaction, so the outer transaction in RebuldContents is undisturbed.

Copy now hands the source's content ids to AddContents in source priority order, with the same ContentId tie-break, instead of saving one row per iteration. The copy always starts at 1..n, and the whole batch is one SaveChanges inside Copy's existing transaction and catch. A healthy source gets the same priorities as before. A broken one is no longer reproduced, so the comment at the Include needs to talk about order rather than "the same priorities". The header also gains a sentence saying that stored gaps or repeats are renumbered when a membership method next changes the category.

A test should pin down several cases. Moving to 0 and past the end clamps to 1 and n. Moves in both directions shift the band between the positions by one. Seeded rows 1, 3, 4 are renumbered by AddContent, and the new row is 4 with no other 4. Seeded rows with a shared priority come out ordered by ContentId. AddContents with repeats and existing members adds each new content once. Copy of a gapped source yields 1..n in the same order. A final check should confirm that RebuldContents still rebuilds a filter-based category to 1..n inside its transaction.

@@ -5,7 +5,9 @@
  * filter-based, with members rebuilt from the filter by clearing them with ClearContents,
  * computing ids with ContentIdsByFilter and adding them with AddContents. The membership methods
  * keep each category's priorities as a sequence 1..n, so adding, removing and moving a content
- * also shift the other rows. Titles are stored per language and read for the request culture.
+ * also shift the other rows; a category whose stored priorities have gaps or repeats is
+ * renumbered 1..n, in its current order, the next time one of them changes it. Titles are stored
+ * per language and read for the request culture.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,12 @@
             if(item == null)
             {
                 // Appends at the end: with 3 rows already in the category the new row gets
-                // priority 4. A pair that already exists is left as it is.
-                long priority = _db.ContentInCategories.Count(x => x.CategoryId == id) + 1;
+                // priority 4. A pair that already exists is left as it is. The existing rows are
+                // renumbered first, so a gap left in the category cannot make the new row share
+                // a priority with another one.
+                var rows = OrderedContents(id);
+                Renumber(rows);
+                long priority = rows.Count + 1;
                 item = new ContentInCategory
                 {
                     CategoryId = id,
@@ -108,8 +114,8 @@
 
         public Category Copy(long id, string slug, string title)
         {
-            // Memberships are loaded with the source category so they can be copied with the same
-            // priorities.
+            // Memberships are loaded with the source category so they can be copied in the same
+            // order.
             var item = _db.Categories.Include(s => s.ContentInCategories)
                 .FirstOrDefault(x => x.Id == id);
 
@@ -143,18 +149,12 @@
                     // Saving here assigns copy.Id, which the membership rows below need.
                     _db.SaveChanges();
 
-                    foreach(var c in item.ContentInCategories)
-                    {
-                        var cc = new ContentInCategory
-                        {
-                            CategoryId = copy.Id,
-                            ContentId = c.ContentId,
-                            Priority = c.Priority
-                        };
-
-                        _db.Add(cc);
-                        _db.SaveChanges();
-                    }
+                    // The copy gets priorities 1..n in the source's order, so a gap or repeat in
+                    // the source is not carried over.
+                    AddContents(copy.Id, item.ContentInCategories
+                        .OrderBy(x => x.Priority)
+                        .ThenBy(x => x.ContentId)
+                        .Select(x => x.ContentId));
 
                     // Reloads the saved rows so the returned copy carries its memberships.
                     copy.ContentInCategories = _db.ContentInCategories.Where(x => x.CategoryId == copy.Id).ToList();
@@ -244,63 +244,40 @@
 
         public void RemoveContent(long id, long contentId)
         {
-            var item = _db.ContentInCategories.FirstOrDefault(x => x.ContentId == contentId && x.CategoryId == id);
+            var rows = OrderedContents(id);
+            var item = rows.FirstOrDefault(x => x.ContentId == contentId);
 
             if (item != null)
             {
-                using(var dbcx = _db.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        long priority = item.Priority;
-                        _db.Remove(item);
-                        _db.SaveChanges();
-                        // Closes the gap left by the removed row: removing priority 3 turns 4 and
-                        // 5 into 3 and 4.
-                        string sql = "UPDATE ContentInCategories SET Priority=Priority-1 WHERE CategoryId={0} AND Priority > {1};";
-                        _db.Database.ExecuteSqlRaw(sql, id, priority);
-                        _db.SaveChanges();
-                        dbcx.Commit();
-                    }
-                    catch
-                    {
-                        dbcx.Rollback();
-                        throw;
-                    }
-                }
+                // Closes the gap left by the removed row: removing priority 3 turns 4 and 5 into
+                // 3 and 4. The delete and the renumbered rows go out in one SaveChanges, which
+                // runs in a single transaction, so a failure leaves the category unchanged and
+                // the exception reaches the caller.
+                rows.Remove(item);
+                _db.Remove(item);
+                Renumber(rows);
+                _db.SaveChanges();
             }
         }
 
         public void SetContentPriority(long id, long contentId, int priority)
         {
-            var item = _db.ContentInCategories.FirstOrDefault(x => x.ContentId == contentId && x.CategoryId == id);
-
-            if(item != null && priority != item.Priority)
-            {
-                using(var dbcx = _db.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        long oldPriority = item.Priority;
-                        // Shifts the rows between the old and new positions by one. Moving from 5
-                        // to 2 turns 2, 3, 4 into 3, 4, 5; moving from 2 to 5 turns 3, 4, 5 into
-                        // 2, 3, 4. The item then takes the new priority. Placeholders are {0}
-                        // category id, {1} new priority, {2} old priority.
-                        string sql = oldPriority > priority
-                            ? "UPDATE ContentInCategories SET Priority=Priority+1 WHERE CategoryId={0} AND Priority >= {1} AND Priority < {2};"
-                            : "UPDATE ContentInCategories SET Priority=Priority-1 WHERE CategoryId={0} AND Priority <= {1} AND Priority > {2};";
-                        _db.Database.ExecuteSqlRaw(sql, id, priority, oldPriority);
-                        item.Priority = priority;
-                        _db.Update(item);
-                        _db.SaveChanges();
-                        dbcx.Commit();
-                    }
-                    catch
-                    {
-                        dbcx.Rollback();
-                        throw;
-                    }
-                }
+            var rows = OrderedContents(id);
+            var item = rows.FirstOrDefault(x => x.ContentId == contentId);
+
+            if(item != null)
+            {
+                // The requested priority is clamped to the category: 0 or less moves the content
+                // to the top and anything past the last row moves it to the end, so with 5 rows
+                // a request for 10 gives 5. The rows between the old and new positions shift by
+                // one: moving from 5 to 2 turns 2, 3, 4 into 3, 4, 5; moving from 2 to 5 turns
+                // 3, 4, 5 into 2, 3, 4. A request for the current position still renumbers a
+                // category whose priorities have gaps or repeats.
+                int position = Math.Max(1, Math.Min(priority, rows.Count));
+                rows.Remove(item);
+                rows.Insert(position - 1, item);
+                Renumber(rows);
+                _db.SaveChanges();
             }
         }
 
@@ -434,20 +411,56 @@
 
         public void AddContents (long id, IEnumerable<long> contentIds)
         {
-            // Priorities continue after the existing rows: with none they start at 1, so ids 7, 9,
-            // 4 get priorities 1, 2, 3 in the order given.
-            long counter = _db.ContentInCategories.Count(x => x.CategoryId == id) + 1;
-
-            var ls = contentIds.Select(s => new ContentInCategory
-            {
-                CategoryId = id,
-                ContentId = s,
-                Priority = counter++
-            });
-
-            // The Select is lazy and counter++ runs as AddRange enumerates it, once per id.
-            _db.AddRange(ls);
+            var rows = OrderedContents(id);
+            // Ids already in the category, and ids repeated in the list, are skipped: Add on the
+            // set returns false for them.
+            var present = new HashSet<long>(rows.Select(x => x.ContentId));
+
+            // Priorities continue after the existing rows, which are renumbered first: with none
+            // they start at 1, so ids 7, 9, 4 get priorities 1, 2, 3 in the order given, and ids
+            // 7, 9, 7 get 1, 2 for 7 and 9 only.
+            Renumber(rows);
+            long counter = rows.Count + 1;
+
+            foreach(var contentId in contentIds)
+            {
+                if(present.Add(contentId))
+                {
+                    _db.Add(new ContentInCategory
+                    {
+                        CategoryId = id,
+                        ContentId = contentId,
+                        Priority = counter++
+                    });
+                }
+            }
+
             _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Loads the memberships of a category, tracked by the context, in priority order; rows
+        /// that share a priority follow the order of their content ids.
+        /// </summary>
+        private List<ContentInCategory> OrderedContents(long id)
+        {
+            return _db.ContentInCategories
+                .Where(x => x.CategoryId == id)
+                .OrderBy(x => x.Priority)
+                .ThenBy(x => x.ContentId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the rows priorities 1..n in list order. The context only writes the rows whose
+        /// priority actually changes.
+        /// </summary>
+        private static void Renumber(IList<ContentInCategory> rows)
+        {
+            for(int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Priority = i + 1;
+            }
         }
 
         public void RebuldContents(long contentTypeId)
